Chart colors for meters are not stable. The helper only remembers the most recently requested meter group, so after switching to another property and back, that group's meters are colored again from scratch. A meter can end up with a different color depending on which meter happened to be drawn first.

The palette is also loaded once and never refreshed. If the device switches to the dark theme, or the utility settings are replaced, charts keep the old colors.

Each group should keep its meters' colors for as long as the app runs. Colors should follow the current theme and settings.

Today `GetMeterColor` holds one `MeterGroupChartSeries` in `_meterGroupChartSeries`. When the requested group id differs from the one it holds, it replaces it with a fresh, empty instance. The chart code passes `GlobalSettings.Instance.SelectedProperty?.Id` as the group id, so moving between properties discards the assignments every time. A meter's color is decided by `ProvisionNextMeterColor` as `MeterNumberColors.Count % _chartSeriesColors.Count` at the moment the meter is first seen. Colors therefore depend on request order, and that order is rebuilt from nothing after each switch.

Here is a concrete case with the fallback palette. In group A, meters M1 and M2 are requested in that order and get "#39D0DE" and "#4B898F". The user opens group B, which resets the list. Back in group A, the chart asks for M2 first, and M2 now gets index 0, "#39D0DE", the color M1 had a moment ago. A user comparing charts sees the same meter change color for no visible reason.

The second weakness is the palette. `_chartSeriesColors` is filled only when it is empty, and nothing ever empties it again. The field comment says this outright: a later theme or settings change does not alter it. `LoadChartSeriesColors` prefers `MobileChartSeriesDark` when `Application.Current.RequestedTheme` is dark, but that check runs only once. Suppose a utility has both `ChartSeries` and `MobileChartSeriesDark` colors and the app starts in light mode. The light palette is captured, and switching the device to dark never brings in the dark colors. Likewise, if `GlobalSettings.Instance.UtilitySettings` is replaced, for example after the settings are fetched again, the palette still reflects whatever was present the first time. That may even be the fixed fallback list, captured while the settings were still null.

The two problems interact. Right now an assignment stores a hex string. If I simply reloaded the palette on a theme change, every meter that was already colored would keep its old light-theme hex while new meters got dark ones, giving a mixed chart. The assignment should therefore remember a palette position instead of a color. The color is then resolved against whichever palette is current at the time of the request. I change `MeterNumberColor` to carry an int `MeterPosition` in place of `MeterColor`. The position is still the count of meters already in the group when the meter is first seen, which is exactly what `ProvisionNextMeterColor` computed before the modulo. The modulo moves to the lookup: `MeterPosition % _chartSeriesColors.Count`. For an unchanged palette this yields the same index as before, so first-time behaviour within a single group is identical. The 13th meter with 12 colors still lands on index 0.

For the group memory, the obvious tool would be a dictionary keyed by group id, but the key is `int?`. The caller can legitimately pass null when no property is selected, and `Dictionary<int?, T>` rejects a null key with an exception. A small list of `MeterGroupChartSeries` searched with `FirstOrDefault(x => x.MeterGroupId == meterGroupId)` handles null naturally, because lifted equality treats two nulls as equal. The existing `MeterGroupChartSeries` class already carries `MeterGroupId`, so it fits as-is. A lookup-or-create helper keeps `GetMeterColor` readable. The number of groups is the number of properties a user opens in a session, which is probably small, so a linear search and unbounded retention are acceptable. I considered capping it, but dropping a group would reintroduce the reshuffle for exactly the users with many properties.

For the palette I add a check that runs on every `GetMeterColor` call. It reads the requested theme and the current `UtilitySettings` instance, and reloads when the palette is empty, when the theme differs from the one it was loaded under, or when the settings object is a different reference from the one it was loaded from. Reference comparison is the right granularity. I cannot cheaply tell whether the colors inside a settings object changed, but a replaced settings object is the normal way new settings arrive, and reloading the list is only a filter and a sort. Comparing themes that make no difference, such as light versus unspecified, just reloads the same list, which is harmless.

`LoadChartSeriesColors` now takes the settings and theme as parameters instead of reading them itself. The values it decides with are then exactly the ones recorded as "loaded for", and a theme flip between the check and the load cannot leave the recorded theme out of step with the palette. I read the theme as `Application.Current?.RequestedTheme`, a nullable `OSAppTheme`. The check now happens on every call, even when there are no utility colors, so it should not fail if `Application.Current` is ever absent. In the load, `requestedTheme == OSAppTheme.Dark` with a nullable value is simply false when there is no theme, and the precedence then falls through to low-contrast or standard colors as it did before. The precedence comment stays accurate. The final projection still uses `utilitySettings.UtilityColors`, now bound to the parameter.

The empty-palette exception keeps its resource message and moves into the palette check. Before, it was thrown only when a new meter needed a color. An existing meter could never exist with an empty palette, because it could only have been assigned after a successful load, so the observable behaviour is the same: a request with no colors available throws `Mobile_ColorHelper_NoChartSeriesColorsAvailable`. In practice the load always produces at least one color. Each configured type is chosen only when `Any` finds an entry of that type, and the fallback has 12 entries. The guard also protects the modulo from a division by zero.

On palette length changes: a dark palette may have fewer entries than the light one. Positions map with a modulo, so a meter at position 7 under a 5-color dark palette gets index 2, and returns to index 7 when the theme switches back. The mapping is deterministic and reversible, which is the point. Two meters may share a color in the shorter palette, which is unavoidable with fewer colors and already happens today past 12 meters.

Callers see no signature change. `GetMeterColor(int?, string)` still returns a `Color`, and `Instance` stays a settable static property. What callers will notice is intended: returning to a group returns the same colors, and a theme or settings change recolors existing charts on their next request. Nothing here is persisted, so no stored format is affected. The file header and the two field comments describe the old single-group, load-once design, and they need rewriting to match. The "cycles through the palette" comment moves with the modulo and is reworded in terms of positions.

Thread safety is unchanged. Like before, the helper is meant to be used from the UI thread while charts are built, and I am not introducing locking.

A test should pin down several things. Within one group, first-request order gives positions 0, 1, 2 and the fallback colors "#39D0DE", "#4B898F", "#08666F". After requesting another group id and returning, a meter keeps its earlier color regardless of request order, as in the M2 example, which should now stay "#4B898F". A null group id works and is distinct from any numbered group. With dark colors configured, flipping the requested theme between calls switches the returned color to the dark palette entry at the same position. Replacing the `UtilitySettings` instance with one that has a different `ChartSeries` list changes the returned colors. Finally, the 13th meter under the 12-color fallback still gets "#39D0DE".

@@ -1,10 +1,10 @@
 /*
- * Hands out a hex chart color per meter number, one meter group at a time, and turns it into a
- * Xamarin.Forms Color. GetMeterColor keeps the current group's list of meter-to-color assignments.
- * When a meter is seen for the first time, it calls ProvisionNextMeterColor, which fills the
- * palette on first use through LoadChartSeriesColors and then picks a color by position. The
- * palette stays loaded across groups, but the meter list is reset whenever a different group id is
- * requested.
+ * Hands out a chart color per meter number within each meter group, and turns it into a
+ * Xamarin.Forms Color. GetMeterColor keeps one list of meter-to-position assignments per group id
+ * it has seen, so switching between groups does not reshuffle colors. A meter seen for the first
+ * time in a group takes the next palette position. The palette is filled through
+ * LoadChartSeriesColors on first use and again whenever the requested theme or the utility
+ * settings change, and positions are mapped onto whichever palette is current.
  */
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.Enumerations;
@@ -20,69 +20,94 @@
     public class ColorHelper
     {
         /// <summary>
-        /// Palette shared by every group. It stays empty until the first color is needed and is not
-        /// reloaded afterwards, so a later theme or settings change does not alter it.
+        /// Palette shared by every group. It stays empty until the first color is needed and is
+        /// loaded again whenever the requested theme or the utility settings instance differs from
+        /// the one it was loaded for.
         /// </summary>
         private List<string> _chartSeriesColors = new List<string>();
         /// <summary>
-        /// Only the most recently requested group is held. Requesting another group id discards
-        /// earlier assignments, so going back to a group assigns its colors again from the start.
+        /// Theme and utility settings the current palette was loaded for.
         /// </summary>
-        private MeterGroupChartSeries _meterGroupChartSeries = null;
+        private OSAppTheme? _chartSeriesColorsTheme = null;
+        private UtilitySettings _chartSeriesColorsSettings = null;
+        /// <summary>
+        /// Every group requested so far keeps its assignments, so going back to a group gives its
+        /// meters the same palette positions they had before.
+        /// </summary>
+        private readonly List<MeterGroupChartSeries> _meterGroupChartSeries = new List<MeterGroupChartSeries>();
 
         public static ColorHelper Instance { get; set; } = new ColorHelper();
 
         public Color GetMeterColor(int? meterGroupId, string meterNumber)
         {
-            if (_meterGroupChartSeries == null || _meterGroupChartSeries.MeterGroupId != meterGroupId)
+            EnsureChartSeriesColors();
+
+            MeterGroupChartSeries meterGroupChartSeries = GetMeterGroupChartSeries(meterGroupId);
+
+            MeterNumberColor meterNumberColor =
+                meterGroupChartSeries.MeterNumberColors.FirstOrDefault(x => x.MeterNumber == meterNumber);
+
+            // Positions follow first-request order within a group. The position is read before Add,
+            // so it is the count of meters already colored in this group.
+            if (meterNumberColor == null)
             {
-                _meterGroupChartSeries = new MeterGroupChartSeries(meterGroupId);
+                meterNumberColor = new MeterNumberColor(meterNumber, meterGroupChartSeries.MeterNumberColors.Count);
+                meterGroupChartSeries.MeterNumberColors.Add(meterNumberColor);
             }
 
-            // Colors follow first-request order. ProvisionNextMeterColor runs before Add, so it
-            // sees the count of meters already colored in this group.
-            if (!_meterGroupChartSeries.MeterNumberColors.Any(x => x.MeterNumber == meterNumber))
+            // Cycles through the palette: with 12 colors, position 0 gets index 0, and position 12
+            // (the 13th meter) gets 12 % 12 = 0 again, reusing the first color.
+            int index = meterNumberColor.MeterPosition % _chartSeriesColors.Count;
+
+            return Color.FromHex(_chartSeriesColors[index]);
+        }
+
+        private MeterGroupChartSeries GetMeterGroupChartSeries(int? meterGroupId)
+        {
+            MeterGroupChartSeries meterGroupChartSeries =
+                _meterGroupChartSeries.FirstOrDefault(x => x.MeterGroupId == meterGroupId);
+
+            if (meterGroupChartSeries == null)
             {
-                _meterGroupChartSeries.MeterNumberColors.Add(new MeterNumberColor(meterNumber, ProvisionNextMeterColor()));
+                meterGroupChartSeries = new MeterGroupChartSeries(meterGroupId);
+                _meterGroupChartSeries.Add(meterGroupChartSeries);
             }
 
-            MeterNumberColor meterNumberColor =
-                _meterGroupChartSeries.MeterNumberColors.FirstOrDefault(x => x.MeterNumber == meterNumber);
-
-            return Color.FromHex(meterNumberColor?.MeterColor);
+            return meterGroupChartSeries;
         }
 
-        private string ProvisionNextMeterColor()
+        private void EnsureChartSeriesColors()
         {
-            if (_chartSeriesColors.Count == 0)
+            OSAppTheme? requestedTheme = Application.Current?.RequestedTheme;
+            UtilitySettings utilitySettings = GlobalSettings.Instance.UtilitySettings;
+
+            // Reload when nothing is loaded yet, or when the theme or the settings instance the
+            // palette was built from has changed since.
+            if (_chartSeriesColors.Count == 0 ||
+                _chartSeriesColorsTheme != requestedTheme ||
+                !ReferenceEquals(_chartSeriesColorsSettings, utilitySettings))
             {
-                LoadChartSeriesColors();
+                LoadChartSeriesColors(utilitySettings, requestedTheme);
+                _chartSeriesColorsTheme = requestedTheme;
+                _chartSeriesColorsSettings = utilitySettings;
             }
 
             if (_chartSeriesColors.Count == 0)
             {
                 throw new Exception(Resource.Mobile_ColorHelper_NoChartSeriesColorsAvailable);
             }
-
-            // Cycles through the palette: with 12 colors, the 1st meter gets index 0, and the 13th
-            // gets 12 % 12 = 0 again, reusing the first color.
-            int index = _meterGroupChartSeries.MeterNumberColors.Count % _chartSeriesColors.Count;
-
-            return _chartSeriesColors[index];
         }
 
-        private void LoadChartSeriesColors()
+        private void LoadChartSeriesColors(UtilitySettings utilitySettings, OSAppTheme? requestedTheme)
         {
             ColorType? useColorType = null;
-
-            UtilitySettings utilitySettings = GlobalSettings.Instance.UtilitySettings;
 
             // Precedence is dark-theme colors when the device requests the dark theme and some
             // exist, then low-contrast colorblind colors, then standard chart colors. A dark theme
             // with no dark colors still falls through to the other two.
             if (utilitySettings?.UtilityColors != null)
             {
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark &&
+                if (requestedTheme == OSAppTheme.Dark &&
                     utilitySettings.UtilityColors.Any(x => x.Type == ColorType.MobileChartSeriesDark))
                 {
                     useColorType = ColorType.MobileChartSeriesDark;
@@ -138,15 +163,19 @@
 
         private class MeterNumberColor
         {
-            public MeterNumberColor(string meterNumber, string meterColor)
+            public MeterNumberColor(string meterNumber, int meterPosition)
             {
                 MeterNumber = meterNumber;
-                MeterColor = meterColor;
+                MeterPosition = meterPosition;
             }
 
             public string MeterNumber { get; set; }
 
-            public string MeterColor { get; set; }
+            /// <summary>
+            /// Position in the palette, kept instead of a color so that a reloaded palette recolors
+            /// the meter without changing its place in the order.
+            /// </summary>
+            public int MeterPosition { get; set; }
         }
     }
 }
